When a tutorial step record is filled in wrongly, the text we log for it gives no sign of that. A step whose type is misspelled, or is written as "MapHighlight" when the real value is "MapHighlightBuilding", prints just like a good one. A missing id or tutorial id shows only as a gap in the brackets. We want the log text of a faulty step to say plainly what is wrong: missing ids, a negative index, or a type that is not one of the defined step types. The text for a sound step must stay exactly as it is.

The step type is a free string on the record, while the values that mean something are the constants on TutorialStep. Nothing in the record checks the one against the other. ToLogString copies type between quotes and goes on to the next field, so a word the game has never heard of looks as respectable as Conversation. Whoever reads the log has to know every constant by heart to notice the mistake.

One of those constants makes this worse. The class comment already warns that MapHighlight holds "MapHighlightBuilding", so a person who writes step data from the constant names will enter a value that matches nothing. The consequences are quiet as well: TutorialStateModel, for one, compares the current step's type with "Conversation" and simply returns when it differs. A misspelled type therefore probably shows up as a tutorial that does not move on, with a log line that looks healthy.

Take a step with id "s7", tutorialId "FTUE", index 3, type "MapHighlight" and no UI lists. Today its text starts with { TutorialStep: [FTUE.3 = s7] type="MapHighlight" and ends with enabledUIElements: [no items]}. With the new code the start is the same and the end becomes enabledUIElements: [no items] problems: [unknown type "MapHighlight"]}. If the type is corrected to "MapHighlightBuilding", the ending is [no items]} again, character for character what it is now.

A record that was never filled shows the other gap. With empty strings and index 0 it prints as { TutorialStep: [.0 = ] type="" today, which is easy to misread as a formatting quirk. The new ending lists id is empty; tutorialId is empty; unknown type "" in that order. Index 0 is not a fault, because it is the ordinary starting value; only a number below zero is named, together with that number. A null id or type behaves like an empty one: IsNullOrEmpty covers the ids, and a search of the array for null finds nothing, so the type is reported as unknown.

I considered throwing on a bad record, or logging a separate error, and decided against both. ToLogString is what people call when they are already trying to find out what went wrong, and an exception there would take away the very text they need. It could also stop a game that limps along today. Putting the finding inside the text keeps it beside the fields it is about, and callers need no new code to get it.

For the set of valid types I want a plain array built from the constants, with a small check next to it. Collecting the constants by reflection would save the upkeep, but constant fields are inlined where they are used, and a build that strips unused members could drop them; then sound steps would be reported as faulty. The price of the array is that a new constant has to be entered there too, so the comment on it says so. Forgetting it costs a misleading remark in a log and nothing else, since only the log text consults the check. The comparison is exact, including case, because the comparison in TutorialStateModel is exact too.

Two comments have to follow. The one on TutorialStep says the class holds only string constants, which stops being true, and the one on ToLogString should explain when the extra part appears. I leave scene and isCheckpoint out of the output as now, since adding them would alter the text of every step. It still has to be checked whether live step data uses a type that has no constant; such a step would start to carry the remark, which is arguably worth knowing.

A test should pin the full text of a sound step against today's output, then the "MapHighlight" ending, the three findings and their order for an empty record, and index -1 giving index is negative: -1. It is also worth running every constant of TutorialStep through IsKnownType, because that catches a constant that somebody adds without entering it in the array.

@@ -15,7 +15,7 @@
 namespace TabTale.CityGirl
 {
     /// <summary>
-    /// Holds only string constants and no instance state. Each value matches its constant name
+    /// Holds the step type constants and a check for known types, and no instance state. Each value matches its constant name
     /// except MapHighlight, whose value is "MapHighlightBuilding", so a search of step data by
     /// constant name will not find it.
     /// </summary>
@@ -67,6 +67,26 @@
         public const string CreatePartyStartParty = "CreatePartyStartParty";
 
         public const string CreatePartyCollectMissionReward = "CreatePartyCollectMissionReward";
+
+        /// <summary>
+        /// Every step type above. A new constant must be added here too, or its steps are logged as
+        /// having an unknown type.
+        /// </summary>
+        private static readonly string[] KnownTypes =
+        {
+            Conversation, ExpandConversation, FirstOptionEnabledConversation, ActionButton, WaitForPickup,
+            ActionButtonScroll, ModalClosed, Modal, ChangeScene, Map, ViewOutfit, RotateAvatar, BuyOutfit,
+            OpenCloset, SelectOutfit, CloseCloset, ChooseUserName, PlayerNameConversation, StartJob, Delay,
+            ScrollToStart, MapScroll, MapHighlight, SkillConversation, SkillButton, WaitForConversationResult,
+            Selfie, Generic, ConnectToFacebook, PartyOutfit, ReloadScene, DailyBonusHudBox, DailyBonusPanelHands,
+            GoVisit, VisitSelfie, Borrow, CreatePartyTapPartyBtn, CreatePartyTapStepBtn, CreatePartyInviteFriends,
+            CreatePartyStartParty, CreatePartyCollectMissionReward
+        };
+
+        public static bool IsKnownType(string type)
+        {
+            return Array.IndexOf(KnownTypes, type) >= 0;
+        }
         
     }
 
@@ -130,10 +150,13 @@
         /// <summary>
         /// Example: tutorialId "intro", index 2 and id "s5" start the line as "{ TutorialStep:
         /// [intro.2 = s5] type=...". Each list item is followed by a comma, so ["a","b"] prints as
-        /// "a,b,". scene and isCheckpoint are not included in the output.
+        /// "a,b,". scene and isCheckpoint are not included in the output. A faulty record ends with
+        /// what is wrong, such as " problems: [id is empty; unknown type "Foo"]"; a sound one has no
+        /// such part.
         /// </summary>
         public string ToLogString()
         {
+            var problems = FindProblems();
             return "{ TutorialStep: [" + tutorialId + "." + index + " = " + id + 
                    "] type=\"" + type +
                    "\" target=\"" + target +
@@ -146,7 +169,25 @@
                    "\" hiddenUIElements: [" + (hiddenUIElements != null ? hiddenUIElements.Aggregate(string.Empty, (text, next) => { return text + next + ","; }) : "no items") +
                    "]disabledUIElements: [" + (disabledUIElements != null ? disabledUIElements.Aggregate(string.Empty, (text, next) => { return text + next + ","; }) : "no items") +
                    "]enabledUIElements: [" + (enabledUIElements != null ? enabledUIElements.Aggregate(string.Empty, (text, next) => { return text + next + ","; }) : "no items") +
-                   "]}";
+                   "]" + (problems.Count > 0 ? " problems: [" + string.Join("; ", problems.ToArray()) + "]" : string.Empty) +
+                   "}";
+        }
+
+        /// <summary>
+        /// Describes each fault in the record's ids, index and type; empty when there is none.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(id))
+                problems.Add("id is empty");
+            if (string.IsNullOrEmpty(tutorialId))
+                problems.Add("tutorialId is empty");
+            if (index < 0)
+                problems.Add("index is negative: " + index);
+            if (!TutorialStep.IsKnownType(type))
+                problems.Add("unknown type \"" + type + "\"");
+            return problems;
         }
 
         /// <summary>
